The upgrade that grants service area 7 to the root organisation should cope with any stored PermittedServiceAreas value. Malformed text can still abort the migration, and a JSON object is treated as if it were a list. Only real arrays should change; anything else should be left alone.

The update means to skip roots whose PermittedServiceAreas is NULL or not valid JSON, and it does so with ISJSON sitting next to a NOT EXISTS over OPENJSON in the same WHERE clause. SQL Server does not promise to evaluate AND terms in written order, so OPENJSON may see the raw text before ISJSON has ruled the row out, and OPENJSON raises an error on malformed input. A value such as 1,3 without brackets can therefore fail the migration, depending on the plan. The second gap is that ISJSON also accepts objects. For {"Max":7} the duplicate check finds a value of 7 and skips the row by accident, while {"Max":3} passes every condition and goes to JSON_MODIFY with an append at a root that is no array.

I put the validity test inside the argument of OPENJSON with a CASE, because CASE settles its condition before it produces the scalar it hands on. Invalid text and NULL both fall to the ELSE branch and are read as an empty array. To recognise an array I wrap the valid text in one more pair of brackets and ask OPENJSON for an element of type 4, its code for an array. Looking at the first character would be shorter, but LTRIM with its default behaviour only strips spaces, and valid JSON may begin with a tab or a line break.

With these conditions 1,3 yields no element of type 4 and the row stays as it is. {"Max":3} yields a single element of type 5, an object, and is skipped too. [1,3] yields one of type 4, contains no 7 and still becomes [1,3,7], and [7] is still left unchanged. An empty array still qualifies and becomes [7]. The separate NULL and ISJSON terms have nothing left to do, since the array test already turns those rows away, so they can go. The comment above the statement has to mention objects and say why the CASE is there, or someone will probably simplify it back.

A test should run the statement against a single root holding each of NULL, 1,3, {"Max":3}, [1,3] and [7], and check the stored text afterwards; an array that starts with a line break is worth including. Databases where this migration is already recorded as applied will not run it again, so this only matters for those still to be upgraded.

@@ -48,9 +48,11 @@
                 oldClrType: typeof(string),
                 oldType: "nvarchar(max)",
                 oldNullable: true);
-            // The update runs only when exactly one organisation has no parent. Rows with NULL or
-            // invalid JSON are skipped, and NOT EXISTS keeps reruns from adding duplicates: [1,3]
-            // becomes [1,3,7], while [7] is left unchanged.
+            // The update runs only when exactly one organisation has no parent. Rows with NULL,
+            // invalid JSON or a JSON object are skipped, and NOT EXISTS keeps reruns from adding
+            // duplicates: [1,3] becomes [1,3,7], while [7] is left unchanged. SQL Server may
+            // evaluate AND terms in any order, so CASE keeps invalid text away from OPENJSON.
+            // Wrapping the value in brackets exposes its own type, where 4 means array.
             migrationBuilder.Sql(
                 @"
                 IF (SELECT COUNT(*) FROM [Organisations] WHERE [ParentOrganisationId] IS NULL) = 1
@@ -58,10 +60,16 @@
                     UPDATE [Organisations]
                     SET [PermittedServiceAreas] = JSON_MODIFY([PermittedServiceAreas], 'append $', 7)
                     WHERE [ParentOrganisationId] IS NULL
-                      AND [PermittedServiceAreas] IS NOT NULL
-                      AND ISJSON([PermittedServiceAreas]) = 1
+                      AND EXISTS (
+                          SELECT 1 FROM OPENJSON(
+                              CASE WHEN ISJSON([PermittedServiceAreas]) = 1
+                                   THEN '[' + [PermittedServiceAreas] + ']' ELSE '[]' END)
+                          WHERE [type] = 4
+                      )
                       AND NOT EXISTS (
-                          SELECT 1 FROM OPENJSON([PermittedServiceAreas])
+                          SELECT 1 FROM OPENJSON(
+                              CASE WHEN ISJSON([PermittedServiceAreas]) = 1
+                                   THEN [PermittedServiceAreas] ELSE '[]' END)
                           WHERE TRY_CAST([value] AS int) = 7
                       );
                 END");
